Several facts in the server tests can fail without anything being wrong with the server. Their waits are satisfied as soon as a file is listed, or as soon as its first header line is present, and the asserts that follow then read the body, which may still be only partly written. Some results are never waited for at all. A file that is deleted or locked between listing and reading throws out of a poll. The waits should hold out for the content the facts actually assert, and a file that cannot be read yet should count as not there yet.

The facts that check what reaches the client folder, the mail folder and the viewed-report folder all read those files while the server, or one of its stand-ins, may still be producing them. FromGsm lists FromGsm*.txt in the client folder, passes every file through File.ReadAllText and returns the first one whose content contains a single text. Mail does the same for *.txt under MailDir, after checking that the folder exists. ViewedAndEmailed waits until the Viewed folder has at least one file and then reads Directory.GetFiles(Viewed)[0].

None of these reads is tied to the file being complete, so the wait and the assert that follows test different things. S5_ToEmailFiles_SentThroughBlat_ErrorsLogged waits for Mail("Subject: Pump alarm") and Mail("Subject: Daily page") to be non-null. A subject header comes before the body, so the wait can pass while the body is still being written. The next lines assert that the plain mail contains "Pump 1 has failed at 10:00" and that the HTML mail ends with "\n\n<html><body>Tank low</body></html>". Both of those depend on the body.

ViewedAndEmailed has the plainest form of this race. Its wait is only Directory.Exists(Viewed) && Directory.GetFiles(Viewed).Length > 0. Take the day report: the file can be created empty and filled a moment later. Today the wait passes on the empty file, File.ReadAllText returns "", and Assert.Contains("Application Starting", "") fails. The email half is the same. The wait asks only for a mail with "To: boss@example.com", then asserts on the report text and returns a fresh read. S4 waits for a FromGsm file holding "(Bob)" and then asserts "(AL:0007)" in it. S8_MonthReport waits for the daily mail and the admin mail to exist, then asserts on "Yesterday's text" and "Client Folder: 'C2'".

There is a second cause of flakiness. Directory.GetFiles and File.ReadAllText are two separate steps. A file that is removed, or held open exclusively, between them throws an IOException (FileNotFoundException is one) from inside the lambda given to Ui.Wait. Ui.Wait most likely does not swallow that, so the fact ends with an exception instead of polling again. The same happens with Directory.GetFiles on a folder that is not there yet. Mail guards against that with Directory.Exists, but the folder can still vanish between that check and the listing.

S3_S6 also has checks that are never waited for. After the wait for two "Gsm sent OK" lines, it asserts straight away that a FromGsm file holds "(Zed) No such user" and that a log line ends with "Error - MA5 User not found!". Nothing in the fact orders the handling of the unknown user after the two good sends. They come from three separate ToGsm files, so those asserts can run before the server reaches ToGsm2. In the other direction, the count wait only shows that the count was 2 at one moment. Nothing checks afterwards that it is still 2.

My fix puts the knowledge of what "ready" means into the helpers instead of into every fact. I want one reader that returns null when a file cannot be read, and one finder that lists a folder with a pattern and returns the first content holding every text it is given. Under that rule a partial file simply does not match yet, and the poll goes round again. FromGsm and Mail keep their names and their null-when-absent contract, but they take params string[] instead of a single string. Every existing call with one text still compiles and means the same thing, and a fact can now ask for a header and a body line together.

I considered a settle delay, or polling until a file's length stops changing. The facts already express what they expect, and waiting for exactly that is both faster and more precise than guessing when the writer has finished. A length check would also pass a file that is empty at creation and stays still for one poll. Another option was to retry inside the asserts, but then the waits and the asserts would disagree about what they are waiting for, and that disagreement is the bug.

The finder catches IOException both around the listing and around each read. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so a missing folder, a vanished file and a sharing violation all give null. That also makes the explicit Directory.Exists check in Mail unnecessary, since a missing mail folder now yields null through the same path. I leave UnauthorizedAccessException uncaught. A permissions error on these folders would be a real problem in the setup and should fail loudly, not be polled past.

In S5 the wait becomes Mail("Subject: Pump alarm", "Pump 1 has failed at 10:00") together with Mail("Subject: Daily page", "</body></html>"). The closing tags are the last thing written, so they show up only once the body is whole. The EndsWith and Contains asserts stay exactly as they are. In S4 the wait asks for a file holding both "(Bob)" and "(AL:0007)", and the existing Contains stays. In S8_MonthReport the wait asks for the daily mail with "Yesterday's text" and the admin mail with "Client Folder: 'C2'". Both Contains asserts are kept.

ViewedAndEmailed now waits for a viewed file that holds the text, and asserts on that file rather than on index 0. Index 0 was only the right file because the Viewed folder is cleaned first and is expected to hold one report. Picking by content does not weaken that, because the assert still requires the report text to be present. On the email side the wait asks for the "To: " address and the text together, the existing Contains stays, and the returned mail is the one found with both. The month fact's check for "for MMMM yyyy" then runs against a mail known to hold its report body.

In S3_S6 both unknown-user checks become waits with the same conditions as before. After them I add an exact Assert.Equal(2, …) on the "Gsm sent OK" count. By the time the Zed error is logged, the server has handled all three files, so a stray third OK line would now be caught rather than slipping past the earlier moment-in-time wait. The comment above those lines still holds. I only add a line saying why both are waited for.

One edge case is the text passed to the finder for the HTML mail. "</body></html>" must be present in the file only once the body is complete. For a body written in one go, that is true. If the stand-in streamed the HTML in pieces, the tag still appears only in the last piece. S7's checks are left alone. Its waits already ask for "Client Folder NOT found!", which is body text, so the "To: admin@example.com" header assert that follows runs on a file whose header is surely written.

What the facts pin down does not change: the same mail headers and bodies, the same FromGsm contents, and the same log endings are required. The difference is that a fact now fails only when the expected content never appears within the wait. It no longer fails because it looked between the creation of a file and its last write, or because a file disappeared between a listing and a read.

@@ -62,11 +62,36 @@
     /// </summary>
     static string Status(Form f) { return Ui.Do(() => ((StatusBarPanel)Ui.Get(f, "pnlGsm")).Text); }
 
-    static string FromGsm(string folder, string text)
-    {
-        // Returns the content of the first FromGsm*.txt file that contains the text, or null when
-        // none does, so a wait can poll for it to become non-null.
-        return Directory.GetFiles(folder, "FromGsm*.txt").Select(File.ReadAllText).FirstOrDefault(s => s.Contains(text));
+    /// <summary>
+    /// Reads a file that the server or one of its stand-ins may still be writing, or may delete
+    /// between the listing and the read. A file that cannot be read gives null, so a poll treats
+    /// it as not there yet instead of ending the fact with an exception.
+    /// </summary>
+    static string Read(string path)
+    {
+        try { return File.ReadAllText(path); }
+        catch (IOException) { return null; }
+    }
+
+    /// <summary>
+    /// The content of the first file in the folder matching the pattern that holds every one of
+    /// the texts, or null when none does or the folder does not exist (yet). A file that is listed
+    /// before it is fully written only counts once it holds all of them, so a wait on this holds
+    /// out for the content a fact asserts, not just for the file.
+    /// </summary>
+    static string Find(string folder, string pattern, params string[] texts)
+    {
+        string[] files;
+        try { files = Directory.GetFiles(folder, pattern); }
+        catch (IOException) { return null; }
+        return files.Select(Read).FirstOrDefault(s => s != null && texts.All(t => s.Contains(t)));
+    }
+
+    static string FromGsm(string folder, params string[] texts)
+    {
+        // Returns the content of the first FromGsm*.txt file that contains all the texts, or null
+        // when none does, so a wait can poll for it to become non-null.
+        return Find(folder, "FromGsm*.txt", texts);
     }
 
     MA5Server.Form1 Start()
@@ -148,8 +173,12 @@
             Assert.True(Ui.Wait(() => Log(f).Count(l => l.EndsWith("Gsm sent OK")) == 2));
             // The text for the unknown user comes back into the client folder as a FromGsm file,
             // and its log line ends with the error.
-            Assert.NotNull(FromGsm(folder, "(Zed) No such user"));
-            Assert.Contains(Log(f), l => l.Contains("No such user") && l.EndsWith("Error - MA5 User not found!"));
+            // ToGsm2 is not handled in any fixed order after the two good sends, so both results
+            // are waited for.
+            Assert.True(Ui.Wait(() => FromGsm(folder, "(Zed) No such user") != null));
+            Assert.True(Ui.Wait(() => Log(f).Any(l => l.Contains("No such user") && l.EndsWith("Error - MA5 User not found!"))));
+            // With all three files handled, the OK count must still be exactly two.
+            Assert.Equal(2, Log(f).Count(l => l.EndsWith("Gsm sent OK")));
             // one modem ERROR fails only the text being sent; the notice reaches the client folder
             modem.ErrorOnce();
             File.WriteAllText(folder + "/ToGsm3.txt", "(Bob) first");
@@ -207,7 +236,8 @@
             modem.Receive("+4411", "(XX) wrong client");
             // The known sender's text reaches the client folder tagged with that sender's user
             // name, and its "(AL:0007)" content is kept.
-            Assert.True(Ui.Wait(() => FromGsm(folder, "(Bob)") != null, 30000));
+            // The wait asks for both texts, so a file still being written does not satisfy it.
+            Assert.True(Ui.Wait(() => FromGsm(folder, "(Bob)", "(AL:0007)") != null, 30000));
             Assert.Contains("(AL:0007)", FromGsm(folder, "(Bob)"));
             // The other two senders get replies, and their wording is matched exactly.
             Assert.True(Ui.Wait(() => modem.Sent.Contains("+9999\tUn-athorised User") && modem.Sent.Contains("+4411\tError - Unknown or Client Folder"), 30000));
@@ -220,11 +250,12 @@
 
     static string MailDir { get { return Environment.GetEnvironmentVariable("MA5_RUN") + "/mail"; } }
 
-    static string Mail(string text)
-    {
-        // Returns null when the mail folder does not exist yet, so a wait can poll before the
-        // first mail is written.
-        return Directory.Exists(MailDir) ? Directory.GetFiles(MailDir, "*.txt").Select(File.ReadAllText).FirstOrDefault(s => s.Contains(text)) : null;
+    static string Mail(params string[] texts)
+    {
+        // Returns the first mail holding all the texts, or null when there is none or the mail
+        // folder does not exist yet, so a wait can poll before the first mail is written and
+        // while its body is still being written.
+        return Find(MailDir, "*.txt", texts);
     }
 
     [Fact]
@@ -241,7 +272,8 @@
         // Neither "nobody" nor "+4411" is taken as an email address, so this file produces only a
         // logged error and no mail.
         File.WriteAllText(folder + "/ToEmail2.txt", "nobody;+4411\r\nNo address\r\nbody");
-        Assert.True(Ui.Wait(() => Mail("Subject: Pump alarm") != null && Mail("Subject: Daily page") != null));
+        // The subject comes before the body, so the wait also asks for the end of each body.
+        Assert.True(Ui.Wait(() => Mail("Subject: Pump alarm", "Pump 1 has failed at 10:00") != null && Mail("Subject: Daily page", "</body></html>") != null));
         string plain = Mail("Subject: Pump alarm");
         // an address with a display name stays one recipient
         Assert.Contains("To: Ann Smith <ann@example.com>,bob@example.com", plain);
@@ -365,15 +397,17 @@
     {
         // The menu names are built as mnuR + menu + _View or _Email, so "Day" gives mnuRDay_View.
         Ui.Click(f, "mnuR" + menu + "_View");
-        Assert.True(Ui.Wait(() => Directory.Exists(Viewed) && Directory.GetFiles(Viewed).Length > 0));
-        Assert.Contains(text, File.ReadAllText(Directory.GetFiles(Viewed)[0]));
+        // The viewed file can be listed before the report is written into it, so the wait is for
+        // a file that already holds the text.
+        Assert.True(Ui.Wait(() => Find(Viewed, "*", text) != null));
+        Assert.Contains(text, Find(Viewed, "*", text));
         Ui.Click(f, "mnuR" + menu + "_Email");
         // The address goes into the input box that the Email item opens, and the mail is then
-        // found by its "To: " header.
+        // found by its "To: " header together with the report text, so its body is in.
         Ui.Answer(to);
-        Assert.True(Ui.Wait(() => Mail("To: " + to) != null));
+        Assert.True(Ui.Wait(() => Mail("To: " + to, text) != null));
         Assert.Contains(text, Mail("To: " + to));
-        return Mail("To: " + to);
+        return Mail("To: " + to, text);
     }
 
     /// <summary>Yesterday's line in the server's log of its month.</summary>
@@ -406,7 +440,8 @@
         Assert.Contains("for " + y.ToString("MMMM yyyy"), ViewedAndEmailed(f, "Month", "month@example.com", "Yesterday's text"));
         // what the timer runs when the hour turns to 9
         Ui.Do(() => Ui.Call(f, "CheckDailyReports"));
-        Assert.True(Ui.Wait(() => Mail("To: daily@example.com") != null && Mail("To: admin@example.com") != null));
+        // Both mails are waited for with the text asserted below, not only their headers.
+        Assert.True(Ui.Wait(() => Mail("To: daily@example.com", "Yesterday's text") != null && Mail("To: admin@example.com", "Client Folder: 'C2'") != null));
         Assert.Contains("Yesterday's text", Mail("To: daily@example.com"));
         // The daily run also mails SendErrorsTo, naming C2.
         Assert.Contains("Client Folder: 'C2'", Mail("To: admin@example.com"));
